Every user string and alarm text in lingua.csv is meant to take exactly one row. Today the text is written as it comes, so one that contains a line break spills onto a second physical line, and that line has neither record code nor address. Make every text row stay on one line, with each run of line breaks inside a text turned into a single space and breaks at either end dropped. A text made only of line breaks should count as empty and give no row. Rows for all other texts, and the row order, must stay as they are.

The job of creaLingua is to produce a line-oriented file. A user string becomes an address, a semicolon and the name; an alarm becomes the code 1, the address and the text. Whatever reads the file can only tell rows apart by the line ends, so the format rests on each text holding no line end of its own. Nothing in the present code makes sure of that.

The texts come from getVarName and getVarAssociatedString, and what those return goes straight into WriteLine. The only check in front of it is the comparison with the empty string. I have not established which texts can hold a break, but an alarm description is probably free text typed by whoever configures the project, and a break pasted into one is easy to miss.

Take an alarm in the main block at offset 3 whose text is MOTORE, a carriage return and line feed, then FERMO. The present lines write 1, the address and MOTORE on one line, and then FERMO alone on the next. The first row is cut short and the second is no valid record. With the new lines there is one row, ending in MOTORE FERMO, with the same code and address as before.

The second case is a text that is only a line feed. It differs from the empty string, so today it passes the check and gives a row with nothing after the last semicolon, followed by a blank line. Under the new lines it reduces to the empty string before the comparison and is skipped, just as an address with no text is skipped. That is a visible difference, so the task states it.

The awkward part is how many spots write such a row. The user strings have one, the main alarm block has one, the two standalone alarms have one each, and the loop over the five alarm bases has five. That makes nine copies of look up, compare and write. Putting the clean-up into each copy would work on the day it is done, but the next alarm added by copying a neighbour could easily miss it.

So I prefer to rewrite the row-writing part around one routine, scriviRigaLingua, which takes the writer, a prefix, the address and the raw text. It cleans the text, does the comparison and writes the row. The prefix is empty for user strings and holds the code with its semicolon for alarms, which keeps the two row shapes exactly as they are now.

On top of it sits scriviAllarme, which takes just the writer and an address, fetches the text through getVarAssociatedString and passes the alarm prefix. All eight alarm spots reduce to that call. The user strings call the general routine directly, since they are the only rows that get their text from getVarName and a second wrapper would serve a single caller.

The five bases go into a small array, walked by an inner foreach. The order matters here: the present loop has the offset outside and the bases inside, so the file lists offset 0 of all five bases, then offset 1, and so on up to 3. I keep that nesting and list the bases in the order they are checked today, so the rows come out in the same sequence.

For the clean-up itself I considered chained Replace calls, first for the carriage return and line feed pair and then for each character alone. That leaves several spaces for a blank line inside a text and a stray space when a text ends with a break. Splitting on both characters, discarding the empty pieces and joining with a space handles the pair, lone characters, runs and breaks at either end in one expression. It needs StringSplitOptions, hence the System import.

I do not want to tidy anything beyond that. Trimming ordinary spaces would alter texts that are valid today, so testoSuUnaRiga returns the text untouched as soon as it finds no break in it. Spaces the author typed at the start or end therefore survive, and every text that already fits on one line is written exactly as it is now.

The same early return covers null. A null differs from the empty string, so the present comparison lets it through and the concatenation writes a row with no text. I doubt the lookups ever return null, but Split would throw on it, and turning a harmless row into a failed generation would be a poor trade. Returning null unchanged leads to the same row as today.

A semicolon inside a text is a different matter, and I leave it alone. The text is the last field of both row shapes, so a reader may well take everything after the address as text, but that has to be checked on the reading side. Replacing or quoting semicolons here would change rows that may be working now, and quoting would be a format change that the reader might not understand.

The outside view stays stable. creaLingua keeps its name and its path parameter, and the generation code that calls it with the retained folder needs no change. The new methods are private to the class. The local varname and the running variable n lose their purpose once each row is written by a call, so they go. The summary also has to say what now happens to line breaks, because it describes what leads to a row and what does not.

A test should generate the file from a project with a few chosen texts and compare whole lines. It should pin a break in the middle, a run of breaks, a trailing break, a text of breaks only, and a plain text with outer spaces that must not move. It should cover a user string, a main-block alarm, a standalone alarm and one of the five bases. Giving texts to two bases at two offsets would also fix the row order.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -10,12 +11,11 @@
         /// Builds lingua.csv in the folder at path, overwriting any existing file with ISO-8859-1
         /// text. It writes a fixed header, then one row for each user string and alarm address
         /// whose looked-up text is non-empty. Addresses that return an empty string are skipped, so
-        /// they produce no row.
+        /// they produce no row. Line breaks inside a text are reduced to a space, so that each text
+        /// takes exactly one row; a text made only of line breaks counts as empty.
         /// </summary>
         private void creaLingua(string path)
         {
-            string varname = "";
-
             StreamWriter infile = new StreamWriter(path + "/lingua.csv", false, Encoding.GetEncoding("iso-8859-1"));
 
             infile.WriteLine("0;PROGRAM VER 1");
@@ -29,15 +29,9 @@
             // above VVVV_VT_STRING_ADDRESS are never written.
             for (uint l = 54; l <= 254; l++)
             {
-                varname = getVarName(i + l);
-                {
-                    if (varname != "")
-                    {
-                        // User-string rows are just "address;name", with no leading record code.
-                        // Alarm rows below start with "1;".
-                        infile.WriteLine((i + l).ToString() + ";" + varname);
-                    }
-                }
+                // User-string rows are just "address;name", with no leading record code.
+                // Alarm rows below start with "1;".
+                scriviRigaLingua(infile, "", i + l, getVarName(i + l));
             }
 
             // allarmi
@@ -47,56 +41,69 @@
             // getVarAssociatedString rather than getVarName.
             for (uint l = 0; l <= 254; l++)
             {
-                varname = getVarAssociatedString(i + l);
-
-                if (varname != "")
-                    infile.WriteLine("1;" + (i + l).ToString() + ";" + varname);
+                scriviAllarme(infile, i + l);
             }
 
             // These two alarms sit at their own constants, outside the 255-address block, so each
             // is checked separately.
-            varname = getVarAssociatedString(VVVV_VT_ALARM_CFG_CHANGE);
-            if (varname != "")
-                infile.WriteLine("1;" + VVVV_VT_ALARM_CFG_CHANGE + ";" + varname);
+            scriviAllarme(infile, VVVV_VT_ALARM_CFG_CHANGE);
+            scriviAllarme(infile, VVVV_VT_ALARM_CARBON_NOT_A);
 
-            varname = getVarAssociatedString(VVVV_VT_ALARM_CARBON_NOT_A);
-            if (varname != "")
-                infile.WriteLine("1;" + VVVV_VT_ALARM_CARBON_NOT_A + ";" + varname);
+            // The order of the bases is the order of their rows in the file.
+            uint[] basi = new uint[]
+            {
+                VVVV_VT_ALARM_READ_IMP_FAIL,
+                VVVV_VT_ALARM_PROBE_TEST_FAIL,
+                VVVV_VT_ALARM_TEST_ALREADY_ON,
+                VVVV_VT_ALARM_READ_ALREADY_ON,
+                VVVV_VT_ALARM_PROBE_NOT_AVAIL
+            };
 
-            uint n = 0;
             // Each of the five alarm bases has four consecutive addresses. For example, when l = 2
             // the loop checks base + 2 for all five bases.
             for (uint l = 0; l < 4; l++)
             {
-                n = VVVV_VT_ALARM_READ_IMP_FAIL + l;
-                varname = getVarAssociatedString(n);
-                if (varname != "")
-                    infile.WriteLine("1;" + n + ";" + varname);
-
-                n = VVVV_VT_ALARM_PROBE_TEST_FAIL + l;
-                varname = getVarAssociatedString(n);
-                if (varname != "")
-                    infile.WriteLine("1;" + n + ";" + varname);
-
-                n = VVVV_VT_ALARM_TEST_ALREADY_ON + l;
-                varname = getVarAssociatedString(n);
-                if (varname != "")
-                    infile.WriteLine("1;" + n + ";" + varname);
-
-                n = VVVV_VT_ALARM_READ_ALREADY_ON + l;
-                varname = getVarAssociatedString(n);
-                if (varname != "")
-                    infile.WriteLine("1;" + n + ";" + varname);
-
-                n = VVVV_VT_ALARM_PROBE_NOT_AVAIL + l;
-                varname = getVarAssociatedString(n);
-                if (varname != "")
-                    infile.WriteLine("1;" + n + ";" + varname);
+                foreach (uint b in basi)
+                    scriviAllarme(infile, b + l);
             }
 
             // Close flushes the buffered rows to disk. Without it the file could be left
             // incomplete.
             infile.Close();
+        }
+
+        /// <summary>
+        /// Writes the "1;address;text" row of one alarm, if the alarm has a text.
+        /// </summary>
+        private void scriviAllarme(StreamWriter infile, uint indirizzo)
+        {
+            scriviRigaLingua(infile, "1;", indirizzo, getVarAssociatedString(indirizzo));
+        }
+
+        /// <summary>
+        /// Writes one text row of lingua.csv. All text rows pass through here, so none of them can
+        /// spill onto a second line. An empty text produces no row.
+        /// </summary>
+        private void scriviRigaLingua(StreamWriter infile, string prefisso, uint indirizzo, string testo)
+        {
+            string riga = testoSuUnaRiga(testo);
+
+            if (riga != "")
+                infile.WriteLine(prefisso + indirizzo.ToString() + ";" + riga);
+        }
+
+        /// <summary>
+        /// Turns each run of line breaks into one space and drops those at either end. A text
+        /// without line breaks is returned unchanged, including its outer spaces.
+        /// </summary>
+        private string testoSuUnaRiga(string testo)
+        {
+            char[] finiRiga = new char[] { '\r', '\n' };
+
+            if (testo == null || testo.IndexOfAny(finiRiga) < 0)
+                return testo;
+
+            return string.Join(" ", testo.Split(finiRiga, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
